The upgrades button in the HUD is labelled "Upgrades (U)", but pressing U does nothing here. Only a mouse click on the button opens the upgrade tree. Pressing U should open and close the tree exactly as the button does, including switching the cursor.

The only way this HUD toggles the upgrade tree is the `GUILayout.Button("Upgrades (U)")` branch inside `OnGUI`. When clicked, that branch flips `upgrades.visible` and sets the scene's `Cursor` component's `active` to the opposite of the new visibility. The label promises a U shortcut, but no keyboard input is read in this class. A player who presses U gets nothing and has to aim at a 128 px button in the middle of the bottom bar. I still need to check that `UpgradeTree` does not already react to U on its own. If it did, the two handlers would cancel each other out.

The toggle and the cursor switch must always happen together. If they fall out of step, the cursor component ends up active while the tree is open. So I move those two statements into one private method, and both the button and the key call it. I considered reading the key inside `OnGUI` through `Event.current`. `OnGUI` runs several times per frame, though, once for layout and once for repaint, so handling a key event there needs extra care to avoid double handling. A plain `Update` with `Input.GetKeyDown(KeyCode.U)` fires once per press and keeps `OnGUI` purely about drawing.

The comment about the Cursor component having to exist in the scene moves with the code into the new method, so it stays accurate. The button's behaviour does not change: a click still flips `visible` and sets `active` to `!upgrades.visible`. Holding U does not repeat the toggle, because `GetKeyDown` is true only on the frame the key goes down. A test should check that one press while the tree is hidden leaves `upgrades.visible` true and the cursor's `active` false. It should also check that a second press restores both.

Take the tree as hidden. Today, pressing U leaves `visible` false and the cursor active. With the new method, the same press makes `visible` true and the cursor's `active` false, the same state a click on the button produces. Pressing U again returns `visible` to false and `active` to true.

@@ -47,6 +47,20 @@
 		rightColWidth = (int)(sWidth*0.3);
 		cenColWidth = 128;
 		scale = new Vector3();
+	}
+	
+	void Update () {
+		// Mirror the shortcut promised by the button label.
+		if(Input.GetKeyDown(KeyCode.U)) {
+			ToggleUpgrades();
+		}
+	}
+	
+	// Shows or hides the upgrade tree. The Cursor component is switched off while the tree is
+	// shown and back on when it hides. It must exist in the scene.
+	void ToggleUpgrades () {
+		upgrades.visible = !upgrades.visible;
+		FindObjectOfType<Cursor>().active = !upgrades.visible;
 	}
 	
 	void OnGUI() {
@@ -117,10 +131,7 @@
 		// 128 px button centred at x 896.
 		GUILayout.BeginArea(new Rect(sWidth/2-cenColWidth/2, botBarY+PADDING_BOT_Y, cenColWidth, botBarHeight-30));
 			if(GUILayout.Button("Upgrades (U)")) {
-				upgrades.visible = !upgrades.visible;
-				// The Cursor component is switched off while the upgrade tree is shown and back on
-				// when it hides. It must exist in the scene.
-				FindObjectOfType<Cursor>().active = !upgrades.visible;
+				ToggleUpgrades();
 			}
 		GUILayout.EndArea();
 
